The relic choice at the start of a new run is fixed at three common relics, so designers cannot offer a different number or rarity from the inspector. Make both adjustable, keeping today's offer as the default, and don't show icons that have no relic to offer.

The new-game branch asks the relic manager for relics with a literal 3 and a literal Relics.RelicRarity.COMMON. The canvas fade times are already serialized fields, so pacing can be tuned per scene, but the contents of the offer cannot. The loop that fills the icons also runs only up to _chosenRelics.Count, and its comment admits that icons past that count stay as they were. That hardly matters while the offer matches the layout, but once the number is adjustable a smaller offer would leave an icon on the canvas with no relic behind it. Clicking it would probably pass an index that has no entry in _chosenRelics.

I put the count and the rarity next to the fade times as private serialized fields, defaulting to 3 and COMMON. Initializers matter here because the host's Run.cs adds GameInit from code, and a component created that way should make the same request as today, provided it has at least three icons. Making the icon array's length the only setting would be simpler, but then a smaller offer would mean rewiring the scene. So the array acts as an upper limit instead: the requested count is clamped between 0 and the number of icons, and a negative value or an oversized one cannot reach the manager or run past the array.

The loop then has to walk the icons rather than the relics. Each icon is active exactly when there is a relic at its index, and SetRelic is called only in that case. I activate before calling SetRelic so that an icon saved as inactive in the scene is awake when it receives its relic. With three icons and the count set to 2, the present lines have no such setting and still request 3; the new lines request 2, fill the first two icons and hide the third. If the manager returns only two relics for a request of 3, today the third icon is left untouched, and afterwards it is hidden. A count of 5 with three icons requests 3.

The third argument, true, stays as it is; how the manager treats rarities other than COMMON, NONE in particular, still has to be checked before a designer relies on them. The two comments that promise three common relics need rewording, since that becomes only the default. A test should pin down that the default fields request 3 COMMON relics and leave three icons active, that a count of 2 hides the last icon, and that a count above the icon total does not throw.

@@ -2,7 +2,8 @@
  * Sets up a new run on Start. It resets the player health variables and relics, builds the deck
  * from the initial deck plus any extra stones the cruciball manager grants, and clears some static
  * run data. For a new game it fades in the relic-choice canvas and the persistent UI and shows
- * three common relics. Otherwise it shows the UI at once and loads the map scene. ChooseRelic and
+ * the starting relics to choose from, by default three common ones. Icons without a relic are
+ * hidden. Otherwise it shows the UI at once and loads the map scene. ChooseRelic and
  * SkipRelic are the canvas callbacks, and both end by fading the canvas out and loading the map
  * scene when the fade completes.
  */
@@ -16,6 +17,11 @@
 {
     [SerializeField] private float _chooseRelicCanvasFadeInTime = 2f;
     [SerializeField] private float _chooseRelicCanvasFadeOutTime = 1f;
+
+    // How many relics a new run offers, and of which rarity. The count is limited to the number of
+    // relic icons.
+    [SerializeField] private int _startingRelicCount = 3;
+    [SerializeField] private Relics.RelicRarity _startingRelicRarity = Relics.RelicRarity.COMMON;
     
     public static string BOSS_STREAK_PREF_STRING = "ReachedBossStreak";
 
@@ -72,20 +78,25 @@
         if (LoadData.NewGame)
         {
             // don't load map scene
-            // let player choose from 3 common relics
+            // let player choose from the starting relics
 
             _chooseRelicCanvas.GetComponent<CanvasGroup>().DOFade(1f, _chooseRelicCanvasFadeInTime);
 
             // fade persistent ui here
             persistentUICanvasGroup.DOFade(1f, _chooseRelicCanvasFadeInTime).From(0f);
             
-            // The icon loop below is bounded by the number of relics returned, so any icons beyond
-            // that count are left unchanged.
-            _chosenRelics = new List<Relics.Relic>(_relicManager.GetMultipleRelicsOfRarity(3, Relics.RelicRarity.COMMON, true));
+            int relicCount = Mathf.Clamp(_startingRelicCount, 0, _chooseRelicIcons.Length);
+            _chosenRelics = new List<Relics.Relic>(_relicManager.GetMultipleRelicsOfRarity(relicCount, _startingRelicRarity, true));
 
-            for (int i = 0; i < _chosenRelics.Count; i++)
+            // Fewer relics than icons may be returned, so icons without a relic are hidden.
+            for (int i = 0; i < _chooseRelicIcons.Length; i++)
             {
-                _chooseRelicIcons[i].SetRelic(_chosenRelics[i]);
+                bool hasRelic = i < _chosenRelics.Count;
+                _chooseRelicIcons[i].gameObject.SetActive(hasRelic);
+                if (hasRelic)
+                {
+                    _chooseRelicIcons[i].SetRelic(_chosenRelics[i]);
+                }
             }
         }
         else
